The chart lets users show or hide the volume view and the range bar, but the time axis under the data view is always shown and cannot be hidden. On a small chart that strip takes space the price plot could use. Users want to hide and show the time axis the same way as the other strips, and to ask whether it is shown. Keyboard navigation must stay sensible: a hidden time axis must never receive or keep focus, and moves that would have gone to it should be left to the parent.

Today the chart offers ToggleVolume and ToggleRangeBar, with matching VolumeVisible and RangeBarVisible getters. The time axis has no such switch; whatever the constructor sets for it stays for the life of the control. Nothing else in the class can hide it, so a public way to control it has to be added here.

The hard part is keyboard navigation rather than visibility. MoveDown moves focus from the data view to TimeAxis whenever the data view is active. MoveRight does the same when the data view's own MoveRight returns false. Neither checks whether the axis is shown. If I only flipped TimeAxis.Visible, pressing down with the data view focused would still set ActiveControl to TimeAxis and return true. Focus would then sit on a strip the user cannot see, and the parent would believe the key had been handled. So both places need a guard on whether the axis is shown. When it is not, they return false and the move goes up to the parent, as it does today for any case the chart does not own.

A second focus problem comes from hiding the axis while it already holds focus. The ActiveControl setter calls LoseFocus on the old control and SetFocus on the new one, and it must not be given null. When the axis is being hidden and is the active control, I pass focus back to DataView through that setter. That matches what MoveUp and MoveLeft already do when they leave the axis.

I could test TimeAxis.Visible in the guards, as VolumeVisible reads VolumeView.Visible. But a control's Visible getter reports effective visibility, so it returns false whenever the chart or one of its parents is not shown. The chart is probably also built and driven without ever being displayed, since a test class derives from it. Reading Visible in MoveDown would then change navigation for a chart that was never hidden on purpose. So I keep a private flag, timeAxisShown, which starts true, as the constructor's default. The public TimeAxisVisible getter returns the flag and the navigation guards use the property, so they reflect only what the caller asked for.

The public surface is a TimeAxisVisible property with a getter and a setter, plus a ToggleTimeAxis method that simply inverts the property. The toggle keeps the call style of ToggleVolume and ToggleRangeBar. The setter is there because a host restoring a saved layout wants to set a state, not guess how many times to toggle. The setter records the flag, sets TimeAxis.Visible, moves focus off the axis if needed, and invalidates DataView, as the other toggles do after a layout change. The dock layout needs no change. Because the data view fills the remaining area, it takes over the freed strip when the axis hides.

Two examples. With the axis hidden and the data view active, MoveDown today sets ActiveControl to TimeAxis and returns true. With the guard it returns false and focus stays on the data view. Suppose the data view is active and its MoveRight returns false because it cannot go further right. Today the chart hands focus to the axis and returns true. With the axis hidden it now returns false. With the axis shown, both calls behave exactly as before, so existing callers see no difference unless they hide the axis.

MoveUp and MoveLeft need no change. They only act when the axis is active, and the setter makes sure a hidden axis is never active. OnEmbeddedControlScrolled still invalidates TimeAxis when it is hidden, and invalidating a hidden control is harmless. The comments in MoveDown and MoveRight that describe where focus goes must mention the new condition, so I update them.

A test should pin down that a new chart reports TimeAxisVisible as true. After ToggleTimeAxis it should report false, and a second toggle should bring back true. After SetFocus and hiding the axis, MoveDown should return false. MoveRight on a data view that cannot move should also return false. If the axis is focused through MoveDown and then hidden, the setter should return focus to the data view, so a later MoveUp returns false because the axis is no longer active.

@@ -142,6 +142,11 @@
 			DataView.Invalidate();
 		}
 
+		public void ToggleTimeAxis()
+		{
+			TimeAxisVisible = !TimeAxisVisible;
+		}
+
 		public bool VerifyDataSetExists( string symbol )
 		{
 			for (int n = 0; n < DataSets.Count; n++)
@@ -169,6 +174,31 @@
 			get
 			{
 				return RangeBar.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Tracks whether the time axis was asked to be shown, independent of whether the chart
+		/// itself is currently on screen.
+		/// </summary>
+		private bool timeAxisShown = true;
+
+		public bool TimeAxisVisible
+		{
+			get
+			{
+				return timeAxisShown;
+			}
+			set
+			{
+				timeAxisShown = value;
+				TimeAxis.Visible = value;
+				// A hidden time axis cannot keep keyboard focus, so focus falls back to the data view.
+				if (!value && ActiveControl == TimeAxis)
+				{
+					ActiveControl = DataView;
+				}
+				DataView.Invalidate();
 			}
 		}
 
@@ -340,9 +370,9 @@
 
 		public bool MoveDown()
 		{
-			// Down moves from the data view to the time axis, and Up moves back; any other case is
-			// left to the parent.
-			if (ActiveControl == DataView)
+			// Down moves from the data view to the time axis while it is shown, and Up moves back;
+			// any other case is left to the parent.
+			if (ActiveControl == DataView && TimeAxisVisible)
 			{
 				ActiveControl = TimeAxis;
 				return true;
@@ -382,9 +412,10 @@
 
 		public bool MoveRight(bool bRocker)
 		{
-			// If the data view can't go further right, focus passes to the time axis.
+			// If the data view can't go further right, focus passes to the time axis when it is
+			// shown; otherwise the move is left to the parent.
 			bool bRet = ActiveControl.MoveRight(bRocker);
-			if (!bRet && ActiveControl == DataView)
+			if (!bRet && ActiveControl == DataView && TimeAxisVisible)
 			{
 				ActiveControl = TimeAxis;
 				bRet = true;
